Pressing the scroll bar track above or below the knob always moves the content by the same small block, however far away the press is. In a shape with long content, reaching a distant spot takes many presses, or a grab of a knob that may be small. Holding Shift while pressing the track should bring the knob to the pointer in one go, and the user should be able to keep dragging from there until the button is released. A press without Shift must step exactly as it does today, as must any press when the track has no usable height.

Both track branches in MouseDown do the same thing with opposite signs: they add or subtract SCROLL_BY_BLOCK, which is 20, and return. Neither looks at how far the pointer is from the knob, nor at the keyboard, so a press right next to the knob and a press at the far end of the track give the same result. That suits small corrections, but for long content the track offers no quick way to a distant position.

The conversion I need is already there. MouseDrag takes the pointer's Y, subtracts the bottom of upButton and the stored knobOffset, and divides by zoom to get a content offset. A jump is the same calculation with a different grab point. I therefore move that arithmetic into one private method, ScrollToPointer, which the drag and the jump both use. A second copy in the press code could drift from the drag, and the knob would then twitch on the first mouse move after a jump.

For the grab point I take half of knobButton.Height, so the pointer ends up about in the middle of the knob. I also set curAction to KnobAction, the value MouseDrag checks before it scrolls. The press thus becomes an ordinary knob drag, which the user can fine-tune without letting go. MouseUp already sets curAction back to -1, so ending the gesture needs nothing new. Releasing Shift midway has no effect, because the key is read only at the press.

I prefer Shift over changing what a plain press does, since users rely on the block step and it stays useful. Enlarging SCROLL_BY_BLOCK would only trade precision for speed, and it is a public constant that other code may read. Shift with a track press is also the familiar Windows gesture for scrolling to a spot. The key goes into a constant beside the step sizes. I test it as a flag, so Shift together with Ctrl counts as well. Whether the tool that forwards mouse events gives Shift a meaning of its own on handles still has to be checked.

Take an upButton whose bottom is at 9, a knob 12 pixels high, a zoom of 0.125 and an Offset of 0. A press at Y 79 below the knob gives Offset 20 today, with or without Shift. With the new code the plain press still gives 20, while Shift sets knobOffset to 6 and yields (79 - 9 - 6) / 0.125, which is 512. Dragging on to Y 71 without releasing then gives 448, by the same formula.

Near the ends the result can leave the valid range. With the same button, a knob 50 pixels high and a zoom of 0.5, a Shift press at Y 20 above the knob computes (20 - 9 - 25) / 0.5, so it assigns -28. Dragging the knob past the top assigns negative values in the same way today, and the plain steps add to Offset without any check, so the Offset setter of ScrollableShape probably limits the value. I rely on that just as the drag does, and it is worth confirming.

One case needs care: zoom is scrollarea / view, so it is zero when the scroll area has no height. Dividing by it would produce infinity or NaN, and casting that to int gives a meaningless offset. The press therefore falls back to the normal block step unless zoom is positive. ScrollToPointer itself stays free of the check, so the drag keeps its present behaviour. The comment beside the zoom assignment names MouseDrag as the place that divides, which stops being true, so it has to name the shared method instead.

ScrollableShape creates the handle with new ScrollHandle(this) and calls paint on it; neither the constructor nor paint changes. Tests should pin down that a plain press moves by 20 in each direction, that a Shift press at 79 in the example gives 512, that a following drag continues from there, and that a drag after MouseUp does nothing. A press with zoom at zero should still step by a block. Because the modifier comes from the static Control.ModifierKeys, the Shift cases probably need simulated key input or a manual check.

@@ -15,6 +15,9 @@
     public const int SCROLL_BY_LINE = 10;
     // Scroll by block
     public const int SCROLL_BY_BLOCK = 20;
+    // Key which makes a press on the track bring the knob to the pointer instead of scrolling by
+    // block
+    protected const Keys JUMP_KEY = Keys.Shift;
 
     //Widths and heights of buttons
     public const int SCROLL_BT_WIDTH    = 10;
@@ -77,11 +80,11 @@
         return;
       }
       if (aboveKnob.Contains(e.X, e.Y)) {
-        SOwner.Offset += -SCROLL_BY_BLOCK;
+        PressTrack(e.Y, -SCROLL_BY_BLOCK);
         return;
       }
       if (belowKnob.Contains(e.X, e.Y)) {
-        SOwner.Offset += SCROLL_BY_BLOCK;
+        PressTrack(e.Y, SCROLL_BY_BLOCK);
         return;
       }
     }
@@ -93,11 +96,7 @@
     /// <param name="evt">Event.</param>
     public override void MouseDrag(MouseEventArgs evt) {
       if (SOwner.ScrollVisible && curAction == KnobAction) {
-        int y = upButton.Y + upButton.Height;
-        int diff = evt.Y - y - knobOffset;
-        // This turns knob pixels back into a content offset. For example, scrollarea 80 and view
-        // 160 give zoom 0.5, so a 20 px drag sets Offset to 40.
-        SOwner.Offset = (int)(diff / zoom);
+        ScrollToPointer(evt.Y);
         return;
       }
     }
@@ -110,6 +109,38 @@
       base.MouseUp(evt);
 
       this.curAction = -1;
+    }
+
+    /// <summary>
+    /// Handle a press on the track above or below the knob.
+    /// </summary>
+    /// <param name="mouseY">Vertical position of the pointer.</param>
+    /// <param name="step">Change of the offset when JUMP_KEY is not held.</param>
+    private void PressTrack(int mouseY, int step) {
+      bool jump = (Control.ModifierKeys & JUMP_KEY) == JUMP_KEY;
+      // A track without height has zoom 0, which gives no position to jump to.
+      if (!jump || !(zoom > 0)) {
+        SOwner.Offset += step;
+        return;
+      }
+
+      // The knob is grabbed at its middle and the press goes on as a knob drag, so the position
+      // can be corrected before the button is released.
+      curAction = KnobAction;
+      knobOffset = knobButton.Height / 2;
+      ScrollToPointer(mouseY);
+    }
+
+    /// <summary>
+    /// Scroll the owner so that the grab point of the knob lies at the pointer.
+    /// </summary>
+    /// <param name="mouseY">Vertical position of the pointer.</param>
+    private void ScrollToPointer(int mouseY) {
+      int y = upButton.Y + upButton.Height;
+      int diff = mouseY - y - knobOffset;
+      // This turns knob pixels back into a content offset. For example, scrollarea 80 and view
+      // 160 give zoom 0.5, so a 20 px drag sets Offset to 40.
+      SOwner.Offset = (int)(diff / zoom);
     }
 
     #region spatial
@@ -166,7 +197,7 @@
       aboveKnob = new Rectangle(x, upAreaY, SCROLL_BT_WIDTH, upAreaHeight);
       belowKnob = new Rectangle(x, downAreaY, SCROLL_BT_WIDTH, downAreaHeight);
 
-      // MouseDrag divides by this value, so it must match the ratio used for knobVertOffset.
+      // ScrollToPointer divides by this value, so it must match the ratio used for knobVertOffset.
       this.zoom = scrollarea / view;
     }
     #endregion spatial
